When a bulk operation runs inside a transaction and a transient error such as a deadlock makes the server roll that transaction back, the failed step is still retried. The transaction no longer exists by then, so the retry can take effect outside it while everything done earlier in it is lost, and the caller sees success. A step whose transaction has ended must not be retried. Its original database error should be logged and reach the caller. This should hold for commands, result queries and staging copies. Retries without a transaction, or with one still alive, must work as today.

The three execution paths in this class, FillTableWithRetry, ExecuteCommandWithRetry and ExecuteBatchedMerge, share one retry decision. Each catches a DbException and asks two things: whether TransientErrorExtensions calls the error transient, and whether RetryCount is above zero. If both hold, the step goes to RetryPolicy.Retry. Nobody asks what the error did to the transaction the step was running in, and that is the gap I want to close.

On SQL Server some transient errors do more than fail one statement. A deadlock victim is the familiar case: the server picks a session, rolls back its entire transaction and then reports the error. A dropped connection has the same effect on the transaction. The error is still transient in the sense that the whole unit of work could be repeated, but repeating only the last statement is no longer meaningful, because the statements before it have been undone.

What happens next makes this worse than a wasted attempt. SqlClient's command drops its reference to a transaction that has completed, and it does so before it executes. If the connection is still open, the retried statement therefore runs in autocommit mode. It can succeed and be committed on its own, and the caller gets a normal return value while its transaction has quietly vanished.

Take ExecuteCommandWithRetry with RetryCount at 3, a command bound to a live transaction, and a deadlock on attempt 0. The deadlock is probably classed as transient; if so, the present condition is true, Retry is called with attempt 0, and ExecuteCommand runs the same cmd again with no transaction behind it. With the new check, the transaction reports no connection, the condition is false, and the method goes on to log the error and let the original exception out.

Now take the same settings with a transient error that leaves the transaction alive, for instance a statement that fails without the server rolling everything back. The transaction still reports its connection, so the decision comes out true exactly as it does now, and Retry receives the same attempt number and the same callback. A command with no transaction at all behaves the same way, since there is nothing to have ended.

The test for an ended transaction can rest on ADO.NET itself. DbTransaction.Connection returns null once the transaction is no longer valid, whether it was committed, rolled back or lost with its connection. That is better than keeping a list of error numbers that imply a rollback: such a list depends on server settings and goes stale, while the property reflects what the client has been told about this particular transaction.

One trap is where the transaction is read. It is tempting to look at cmd.Transaction inside the catch block, but SqlClient's getter returns null once the transaction has completed. At that point a command that lost its transaction looks just like one that never had any, and the check would wave the retry through. So both command paths have to take the reference before they execute and use that local in the catch.

ExecuteBatchedMerge does not have that problem, because the transaction arrives as a parameter and the reference stays as it was passed. Its catch block can test the parameter directly. The staging copy matters as much as the commands: a retry there starts with a truncate, and if the staging table was created inside the lost transaction, it has probably been rolled back too, leaving nothing to truncate or load.

I considered switching retries off whenever a transaction is present. It is simpler, but it takes away retries that work today, since not every transient failure ends the transaction. Reissuing the whole transaction is the other extreme, and this class cannot do it: the transaction may belong to the caller, who alone knows what else ran in it. Letting the original error surface gives that caller the information needed to start over.

I also don't want to repeat a longer condition in three places. The decision belongs in one method, CanRetry, that takes the error, the operation and the transaction, with the question about the transaction in its own small method. The existing two conditions keep their form and order inside it, so for a live or absent transaction the outcome is the one we have now. The comments that say which errors are logged rather than retried need to mention the new case as well.

Nesting deserves a thought. When the truncate on a later staging attempt loses the transaction, the inner command path refuses to retry and throws a DbException, which the outer catch of ExecuteBatchedMerge then sees. The outer check looks at the same transaction, finds it ended and refuses as well. The error can be logged by both levels, which I accept, because it leaves the existing logging untouched.

The effect a caller can notice is narrow. In the lost-transaction case they receive the database error from the failed attempt, where before they could get an apparent success or some secondary failure from the retry. Code that catches that error and restarts its unit of work starts to behave correctly. Signatures and defaults stay as they are, and so do the callbacks that go back through the virtual methods.

BulkCommandRunner and EntityBatchExecutor derive from this class and have overrides that call RetryPolicy.Retry themselves. Those calls do not pass through the new decision, so they still have to be checked separately. I make the two methods protected so that such overrides can use them. Both classes also call ExecuteBatchedMerge with their own transaction, and that path gains the protection without any change on their side.

Tests should pin down the decision with a fake DbCommand and DbTransaction. One case has the transaction's Connection become null as the command throws a transient error, and expects a single execution and the same exception instance. The fake command should also return null from Transaction afterwards, which guards the early read. Two more cases, a live transaction and none at all, expect a second execution. The staging path needs its own lost-transaction case, and RetryCount of 0 should still mean one attempt.

@@ -5,7 +5,9 @@
  * command through the builder, and each Apply*Result runs it. When a result table is needed, the
  * matching On*TableLoaded turns $action rows into counts and audit entries and writes output
  * values back through batch.Mappings. ExecuteTable and ExecuteCommand are the single execution
- * path, with logging and transient-error retry that re-enters through these virtual methods.
+ * path, with logging and transient-error retry that re-enters through these virtual methods. A
+ * transient error that has also ended the transaction of the failed step is not retried, because
+ * the work done earlier in that transaction is already gone.
  * Staging tables created in OnRawInsert are recorded in Context.TemporaryTables. OnRowsMerged
  * removes them after dropping them, and RestorePendingColumns drops any that remain.
  */
@@ -354,12 +356,43 @@
     }
 
     /// <summary>
+    /// Decides whether a failed step may run again. The error must be transient, RetryCount must be
+    /// above zero, and the transaction the step ran in, if there was one, must still be alive.
+    /// Callers pass the transaction they held before executing, not the one the command reports
+    /// after the failure.
+    /// </summary>
+    protected static bool CanRetry(DbException ex, BulkOperation bulkOperation, DbTransaction transaction)
+    {
+        var isRetryEnabled = TransientErrorExtensions.IsTransientError(ex) && bulkOperation.RetryCount > 0;
+
+        // Some transient errors, a deadlock for example, make the server roll back the whole
+        // transaction. Running only the failed step again would then apply it outside any
+        // transaction, while everything done before it in the transaction stays undone.
+        return isRetryEnabled && !HasTransactionEnded(transaction);
+    }
+
+    /// <summary>
+    /// True when a transaction was given and is no longer valid. ADO.NET reports this through
+    /// DbTransaction.Connection, which is null after a commit, a rollback by either side, or the
+    /// loss of the connection. A null transaction means the step never had one, so nothing ended.
+    /// </summary>
+    protected static bool HasTransactionEnded(DbTransaction transaction)
+    {
+        return transaction != null && transaction.Connection == null;
+    }
+
+    /// <summary>
     /// Fills a DataSet through the adapter and reduces it to one table with MergeResultTables. On a
     /// transient DbException with RetryCount above zero, RetryPolicy.Retry receives the current
-    /// attempt and calls back into ExecuteTable with the attempt number it supplies.
+    /// attempt and calls back into ExecuteTable with the attempt number it supplies. If the error
+    /// has also ended the command's transaction, there is no retry and the error is rethrown.
     /// </summary>
     public DataTable FillTableWithRetry(DbCommand cmd, BulkOperation bulkOperation, int retry = 0)
     {
+        // Read before executing: SqlClient commands return null from Transaction once it has
+        // ended, which would look the same as a command that never had a transaction.
+        var transaction = cmd.Transaction;
+
         try
         {
             var ds = new DataSet();
@@ -378,13 +411,14 @@
         }
         catch (DbException ex)
         {
-            if (TransientErrorExtensions.IsTransientError(ex) && bulkOperation.RetryCount > 0)
+            if (CanRetry(ex, bulkOperation, transaction))
             {
                 var result = RetryPolicy.Retry<DataTable>(bulkOperation, retry, ex, a => ExecuteTable(cmd, bulkOperation, a));
                 return result;
             }
 
-            // Non-transient errors, and transient ones when retries are disabled, are logged here.
+            // Non-transient errors are logged here, and so are transient ones when retries are
+            // disabled or when the error has ended the command's transaction.
             // Exceptions that are not DbException skip this block and propagate unlogged.
             if (bulkOperation.IsLoggingRequired())
             {
@@ -547,9 +581,14 @@
     /// <summary>
     /// Uses the same logging and retry scheme as FillTableWithRetry but returns the affected-row
     /// count from ExecuteNonQuery; callers such as OnPrepare rely on that count being above zero.
+    /// As there, a command whose transaction has ended is not run again, so a returned count never
+    /// comes from a retry that slipped out of a transaction lost in the failed attempt.
     /// </summary>
     public int ExecuteCommandWithRetry(DbCommand cmd, BulkOperation bulkOperation, int retry = 0)
     {
+        // Read before executing, for the same reason as in FillTableWithRetry.
+        var transaction = cmd.Transaction;
+
         try
         {
             if (bulkOperation.IsLoggingRequired())
@@ -567,11 +606,14 @@
         }
         catch (DbException ex)
         {
-            if (TransientErrorExtensions.IsTransientError(ex) && bulkOperation.RetryCount > 0)
+            if (CanRetry(ex, bulkOperation, transaction))
             {
                 var result = RetryPolicy.Retry<int>(bulkOperation, retry, ex, a => ExecuteCommand(cmd, bulkOperation, a));
                 return result;
             }
+
+            // Reached for non-transient errors, with retries disabled, and when the error has
+            // ended the command's transaction.
 
             if (bulkOperation.IsLoggingRequired())
             {
@@ -666,8 +708,12 @@
         catch (DbException ex)
         {
             // On a transient error the whole staging step is retried, including the truncate,
-            // which runs again because the next attempt number is above zero.
-            if (TransientErrorExtensions.IsTransientError(ex) && bulkOperation.RetryCount > 0)
+            // which runs again because the next attempt number is above zero. If the error has
+            // ended the transaction, the step is not retried: a staging table created inside that
+            // transaction is gone with it, and the rows would be loaded outside it. The parameter
+            // can be tested directly, since the reference does not change when the transaction
+            // ends.
+            if (CanRetry(ex, bulkOperation, transaction))
             {
                 var result = RetryPolicy.Retry<bool>(bulkOperation, retry, ex, a => ExecuteBatchedMerge(batch, connection, transaction, a));
                 return result;
